Match-day teams can only be fetched one at a time, by a UID the caller already knows. Nothing tells a caller which teams the table holds or what order they come in, so an opponent selection screen would have to hard-code UIDs or guess at them.

Let callers get all match-day teams in the order of their rows in the table file. Also let them move from a given team forwards or backwards by any number of teams, wrapping at both ends, with null for an unknown UID. Fetching by UID must keep working exactly as it does now.

The table keeps its teams in m_TBL, a private dictionary from UID to MAtchDay_TeamInfo, and the public way in is the static GetMatchDayTeam, which takes a UID and hands back one team or null. That suits a caller that already holds a UID. MatchDayManager does exactly this: it passes its AITeam to GetMatchDayTeam and stores the result in AITeamInfo. It does not help a caller that wants to know which teams exist, because the dictionary is private and nothing on the class exposes its keys or its size.

Suppose the file holds three rows with UIDs 30, 10 and 20, in that order. Today GetMatchDayTeam(10) returns the team with UID 10. A screen that wants the team after it has nothing to go on: trying 11 returns null, and trying 20 only works if the author already knows the data. Whenever a row is added to the file, such a caller would need changing too, although the table has already read everything needed to answer the question.

The order matters as much as the contents. A browsing screen should show teams in a stable order, and the row order is the one the people who maintain the data control. Handing out m_TBL.Values would be the shortest route, but Dictionary makes no promise about enumeration order, so that would rest on an implementation detail. Sorting by UID would be stable, yet it would ignore the order of the rows and force anyone who wants a different order to renumber teams. I therefore keep a second private collection, m_TeamList, filled as the rows are read.

The fill goes directly after m_TBL.Add(info.UID, info). The position is deliberate: Add throws on a duplicate UID, so a rejected row never reaches the list, and the two collections hold the same objects. The list stores references to the same MAtchDay_TeamInfo instances, so the extra memory is one reference per team. No column of the file is read differently, and the existing table needs no new data.

For listing, I return a new List built from m_TeamList and not the stored list itself. A caller may well want to drop the current opponent or sort by name, and doing that on the shared list would silently change the order for everyone else. The team objects inside the copy are still the shared ones, which is no different from what GetMatchDayTeam gives out now. With the three rows above, the list comes back as 30, 10, 20, and removing an entry from it leaves the next call unaffected.

For moving between teams, I could leave callers to find the current team in the list and do the arithmetic themselves. The wrapping is the part that is easy to get wrong, though, because the % operator in C# keeps the sign of its left operand. Going back one from the first of three teams gives -1 % 3, which is -1 and not 2. Putting this next to the list means it is settled once. A single signed step covers next, previous and longer jumps, so I do not need separate methods for each direction.

The calculation starts with _GetMatchDayTeam, so an unknown UID gives null, the same answer GetMatchDayTeam gives. It also means that, once past that check, at least one team exists, so the count cannot be zero and the remainder is safe. I reduce the step by the count before adding the index, because adding a very large step first could overflow an int. After the second remainder the index can still be negative but is greater than minus the count, so adding the count once is enough.

With the same rows, stepping by 1 from UID 20 starts at index 2, gives 3 % 3, which is 0, and returns team 30. Stepping by -1 from UID 30 gives -1, which becomes 2, and returns team 20. A step of 0 returns the same team, and with a single team every step returns that team. A step of int.MaxValue from UID 30 reduces to 1 and returns team 10.

The two new public statics fetch the registered table with the same GetTable call and cast that GetMatchDayTeam uses. I repeat that line and leave the existing method alone, since its behaviour has to stay put and the repetition is short. If the table failed to load, the new calls probably fail the same way the present one does, and I see no reason for them to differ. The header comment describes GetMatchDayTeam as the way to reach teams, so it should mention listing and stepping as well.

A test should load a small table whose UIDs are not in ascending order, so that row order and sorted order cannot be confused. It should pin the listed order, the independence of the returned list, wrapping at both ends, a step larger than the team count in each direction, a zero step, and null for an unknown UID. It should also check that GetMatchDayTeam still returns the very object that appears in the list for that UID.

@@ -1,7 +1,8 @@
 /*
  * Loads fixed match-day team definitions into a dictionary keyed by team UID. Each team has
  * defensive positions and lineups for both a regular and an NDH setup. The static GetMatchDayTeam
- * fetches the registered table and returns the team, or null when the UID is unknown.
+ * fetches the registered table and returns the team, or null when the UID is unknown. The teams
+ * can also be listed, or stepped through from a given team, in the order of their rows in the file.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 public class MatchDay_TeamTBL : ClassObject
 {
 	private Dictionary<int, MAtchDay_TeamInfo> m_TBL = new Dictionary<int, MAtchDay_TeamInfo>();
+	// The same teams as m_TBL in file row order, which enumerating a Dictionary does not guarantee.
+	private List<MAtchDay_TeamInfo> m_TeamList = new List<MAtchDay_TeamInfo>();
 	
 	public MatchDay_TeamTBL()
 	{
@@ -120,6 +123,7 @@
             // Dictionary.Add throws on a duplicate UID, so each team UID can appear only once in
             // the file.
             m_TBL.Add(info.UID, info);
+            m_TeamList.Add(info);
 		}
 		
 		pReader.Close();
@@ -142,10 +146,61 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns a copy of the list, so a caller can sort or filter it without disturbing the stored
+	/// row order.
+	/// </summary>
+	List<MAtchDay_TeamInfo> _GetMatchDayTeamList()
+	{
+		return new List<MAtchDay_TeamInfo>(m_TeamList);
+	}
+	
+	/// <summary>
+	/// Moves step rows away from the given team and wraps at both ends of the list.
+	/// </summary>
+	MAtchDay_TeamInfo _GetMatchDayTeamByStep(int UID, int step)
+	{
+		MAtchDay_TeamInfo info = _GetMatchDayTeam(UID);
+		if(info == null)
+		{
+			return null;
+		}
+		
+		// The step is reduced first so that a very large one cannot overflow the sum. The remainder
+		// keeps the sign of its left operand, so a backward step can still leave a negative index.
+		int count = m_TeamList.Count;
+		int index = (m_TeamList.IndexOf(info) + step % count) % count;
+		if(index < 0)
+		{
+			index += count;
+		}
+		
+		return m_TeamList[index];
+	}
+	
 	public static MAtchDay_TeamInfo GetMatchDayTeam(int UID)
 	{
 		MatchDay_TeamTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MATCHDAY_TEAM_TBL) as MatchDay_TeamTBL;
 		return tbl._GetMatchDayTeam(UID);
+	}
+	
+	/// <summary>
+	/// All match-day teams in the order of their rows in the table file.
+	/// </summary>
+	public static List<MAtchDay_TeamInfo> GetMatchDayTeamList()
+	{
+		MatchDay_TeamTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MATCHDAY_TEAM_TBL) as MatchDay_TeamTBL;
+		return tbl._GetMatchDayTeamList();
+	}
+	
+	/// <summary>
+	/// The team step rows after the given one, or before it when step is negative. Returns null when
+	/// the UID is unknown.
+	/// </summary>
+	public static MAtchDay_TeamInfo GetMatchDayTeamByStep(int UID, int step)
+	{
+		MatchDay_TeamTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MATCHDAY_TEAM_TBL) as MatchDay_TeamTBL;
+		return tbl._GetMatchDayTeamByStep(UID, step);
 		
 	}
 }
